Adding a GPU memory and adding a shared GPU memory each carry their own copy of the search that drops an existing entry with the same handle. The two copies look alike but differ in one important way: only the plain add frees the entry it displaces. That difference is buried in the loops and easily lost when one copy is changed. The search should exist once, and each add method should state plainly what happens to the displaced object. Callers must notice nothing: the same results, the same list order and the same freeing behaviour as today.

Both MemAdd and MemAddShared make sure that a handle occurs only once before they append the new object. Each does so by walking modules from index 0, comparing mem.Handle() with _handle, calling RemoveAt on the first match and breaking out. After that, both run modules.Add( n5 ) and set GpuMod[_handle] to true. The search and the removal are the same rule written twice.

What separates the two is what happens to the object that was found. MemAdd hands it to FreeObject inside the loop, between the RemoveAt and the break. MemAddShared removes it from the list and does nothing more. In the present form I only see this by reading both loops side by side, and nothing in MemAddShared says that the missing free is deliberate. Somebody tidying up could copy the free across, or change the match in one place and forget the other.

I think the difference has to stay. MemAddShared builds n5 from _gpu_mem before it looks for the old handle, and the object found under that handle could be that very parent. Freeing it there would probably pull the memory away from under the new shared object. I have not established that this is the intent, so I treat it as a reason to preserve the behaviour and not as a proven rule. Whether some displaced objects ought to be freed by someone else is a separate question.

So I split the job where the two methods diverge. A private method, TakeMem, finds the entry, takes it out of the list and returns it, or returns null when no handle matches. It frees nothing. MemAdd frees what it gets back if that is not null, and MemAddShared ignores the return value, with a short comment that the object stays alive. The ownership decision then sits in the method that makes it, not in the middle of a search.

The alternative would be one method that also frees, steered by a boolean argument. That would save a line or two in MemAdd, but the call in MemAddShared would then read as a bare false, which hides the very thing I want to make visible. I could also pull the Add and the GpuMod assignment into the shared method. However, the old object would then be freed after the new one is in the list, unless the freeing moved in as well. Those two lines are cheap to keep where they are, and the order stays as it is now.

Take modules holding handles 0, 1 and 2, and a MemAdd for handle 1. Today the loop stops at index 1, removes that entry, frees it and breaks, and the append leaves the order 0, 2, 1. With TakeMem the same entry is removed and returned, MemAdd frees it, and the order is again 0, 2, 1. The same call through MemAddShared also gives 0, 2, 1, with the old object not freed, both before and after. For handle 5 the present loops run to the end without touching anything and the list becomes 0, 1, 2, 5. TakeMem returns null, the free is skipped, and the list is the same.

The null result is unambiguous, because a match requires a call to Handle() on the entry, so a null entry can never be returned as a match. An empty list gives null straight away. The local mem disappears from both methods. In MemAdd it was written back after the free but never read again before the method appended n5, so an object variable is enough for the ref argument. The new method is private, so the surface of CudaModule does not grow, and the library code that creates a CudaModule from a module pointer and a name is unaffected.

A test should pin down the list order after replacing a middle handle, the untouched list for an unknown handle, and above all the asymmetry: a displaced object is freed by MemAdd and left alone by MemAddShared. Adding a shared memory under its own parent's handle is the case most worth having. Such tests probably need a device or a stand-in for the driver calls.

@@ -100,6 +100,31 @@
 		}
 
 		/// <summary>
+		/// Take the GPU memory with the given handle out of the list
+		/// </summary>
+		/// <param name="_handle">
+		/// object handle
+		/// </param>
+		/// <returns>
+		/// GPU Memory object taken out, not freed; <c>null</c> if no handle matches
+		/// </returns>
+		private CudaGpuMemory TakeMem(
+			int _handle
+		)
+		{
+			for ( int i=0; i<=modules.Count-1; i++ )
+			{
+				CudaGpuMemory mem = modules[i];
+				if ( mem.Handle() == _handle )
+				{
+					modules.RemoveAt( i );
+					return mem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Add a GPU memory
 		/// </summary>
 		/// <param name="_handle">
@@ -121,7 +146,6 @@
 		)
 		{
 			CudaGpuMemory n5   = null;
-			CudaGpuMemory mem  = null;
 
 			bool Result = false ;
 
@@ -137,18 +161,9 @@
 			}
 
 			//remove handle if exist
-			for ( int i=0; i<=modules.Count-1; i++ )
-			{
-				mem = modules[i];
-				if ( mem.Handle() == _handle )
-				{
-					modules.RemoveAt( i );
-					object om = mem;
-					LorlaRel.RTL.__Global.FreeObject( ref om );
-					mem = (CudaGpuMemory) om;
-					break;
-				}
-			}
+			object om = TakeMem( _handle );
+			if ( om != null )
+				LorlaRel.RTL.__Global.FreeObject( ref om );
 
 			modules.Add( n5 );
 			GpuMod[_handle]  = true ;
@@ -176,20 +191,14 @@
 		)
 		{
 			CudaGpuMemory n5  ;
-			CudaGpuMemory mem ;
 
 			bool Result = false ;
 
 			n5 = new CudaGpuMemory( _handle, _gpu_mem )  ;
 
 			//remove _handle if exists
-			for ( int i=0; i<=modules.Count-1; i++ ) {
-				mem = modules[i];
-				if ( mem.Handle() == _handle ) {
-					modules.RemoveAt( i );
-					break ;
-				}
-			}
+			//the object taken out stays alive, only MemAdd frees it
+			TakeMem( _handle );
 
 			modules.Add( n5 );
 			GpuMod[_handle]  = true ;
